The indicator already tracks the last swing high and swing low as direction changes from up bars to down bars, but it never shows them. Once the next bar's band replaces the current one, a trader loses sight of where the last turn happened. We want an optional swing display. It should draw the most recent swing high and swing low as labelled levels running to the same end time as the band. It should also be able to shade the area between the two swings. This must be off by default so existing charts look the same, and colours, line width and opacity should be adjustable and saved with the settings.

OnBarUpdate classifies each primary-series bar as up or down. A bar is up only when High[0]==Close[0]. The same test drives bCurrentFibTrendUp. The swing block compares this with bLastFibTrendUp. On the first up bar after a down run, it stores the bar's low in dSwingLow. On the first down bar after an up run, it stores the bar's high in dSwingHigh. Those two doubles are written and never read. Everything the band draws uses dHigh or dLow of the current bar, under the fixed tags "HighLine", "LowLine", "DPIHigh", "DPILow", "Range", "MidLine" and "fib". Each bar therefore overwrites the previous band. The swing information is computed and then discarded, which is the gap I want to close.

The values alone are not enough to draw anything useful. A level should start where the swing happened, not at the current bar. Today the flip branches record only the price. I also need to know whether a swing has been captured at all. dSwingLow and dSwingHigh start at 0, and 0 is a valid-looking price that would draw a line at the bottom of the scale. So next to the existing doubles I am adding a time and a boolean for each side: tSwingHighTime, tSwingLowTime, bSwingHighSet and bSwingLowSet. Inside the same two flip branches, each time is set from tCurrentTime and each flag is set to true. tCurrentTime is assigned from Time[0] at the top of the BarsInProgress == 0 path, so it is already the current bar's time when the swing block runs.

I chose times over bar indices deliberately. The band lines and labels in this file are drawn with the DateTime overloads of Draw.Line and Draw.Text. A stored time plugs straight into those, with no barsAgo arithmetic that could go stale or reach further back than I want. The only barsAgo-based drawings in the file are the Fibonacci and the bar numbers, and I am not adding a swing Fibonacci. The existing call is tied to a specific drawing template name, and I don't want a second feature to depend on that template existing.

Drawing goes into a new private method, DrawSwingLevels. It is called once per primary bar, after the up/down band block and before the bar-number painting. Putting it after the band means tEndTime has already been set to Time[0].AddMinutes(60). The swing lines then run to the same right-hand edge as the band lines, which the existing comment about the 60-minute extension already describes. The method uses fixed tags: "SwingHighLine", "SwingLowLine", "SwingHighText", "SwingLowText" and "SwingRange". These follow the same pattern as the band. Only the latest swing of each side stays on the chart, and it is simply redrawn in place on each bar until a new flip moves it.

The level display draws each side independently, guarded by its own flag. Before the first down bar there is no swing high, and before the first up-after-down bar there is no swing low, so each line appears only once its point exists. bLastFibTrendUp starts as true. That means the very first down bar of the chart records a swing high, while a leading run of up bars records no swing low. The low level therefore usually appears later than the high level on a fresh chart. That is correct given how the capture works. Each level gets a price label in the same style as the DPI labels. The text is the value's ToString, placed at the swing time with a y-pixel offset of 10 above the high and -10 below the low, using a separate bold 12-point font so it reads as secondary to the 16-point band labels.

The shaded range needs both points, so it is guarded by both flags. The swing high is the high of a down bar and the swing low is the low of a later or earlier up bar. Nothing forces the high to be above the low: down bars in this logic are just bars that do not close at their high, and they can drift upward. So I take Math.Max and Math.Min of the two prices before calling Draw.RegionHighlightY. Then the shading is always passed as top then bottom, the same way the existing band highlight passes it. I use RegionHighlightY the same way the band does, with the same brush for outline and area and an integer opacity.

Here is an example with a tick size of 0.25. An up bar closes at 100 = high. It is followed by a down bar with high 102, low 99 and close 100. Then comes an up bar with low 98 and high = close = 101. At the down bar, bLastFibTrendUp flips to false, dSwingHigh becomes 102, and tSwingHighTime becomes that bar's time. At the next up bar, dSwingLow becomes 98 with its time. Under the present lines, only the current band is drawn on the third bar: 101.25 above and 89.00 below, with the default Trend of 1 and reversal of 48. The 102 and 98 turn points appear nowhere. With swing levels switched on, the third bar also shows a line at 102 starting at the down bar's time and a line at 98 starting at the up bar's time. Both end at the third bar's time plus 60 minutes. With the range switched on, there is shading between 98 and 102.

A second case shows the ordering guard. A down bar with high 100 records dSwingHigh = 100. Several down bars then drift higher, and an up bar with low 104 records dSwingLow = 104. Both flags are set. The range is drawn from 104 down to 100 rather than with its edges inverted.

The settings follow the file's existing property pattern. ShowSwingLevels and ShowSwingRange are plain bools defaulting to false, so a chart that is loaded or created without touching them draws exactly what it draws today. There are three brushes: SwingHighColor, SwingLowColor and SwingRangeColor, all defaulting to Brushes.Gray like the existing price and range brushes. Each is marked XmlIgnore and paired with a Browsable(false) string property that goes through Serialize.BrushToString and StringToBrush, because brushes cannot be stored in XML directly. SwingLineWidth defaults to 2, matching the band lines, and is clamped with Math.Max(1, value) so a line is always visible. SwingRangeOpacity defaults to 5 like RangeOpacity. I clamp it on both sides to 0..100, because the display name promises that range. I leave the existing RangeOpacity setter alone; its negative-only clamp is covered by a restore test that expects 0, and changing it is not part of this work.

I group these under a new "Swing Levels" category with order 9, after the existing "Trend Background" at 8. The "Time Lines" and "Trend Background" categories are declared without any properties. I leave them as they are and do not reuse them, because neither name describes this feature.

I am deliberately not marking the new properties with NinjaScriptPropertyAttribute. The existing non-brush settings carry it, but that attribute turns a property into a parameter of the generated indicator factory. Adding parameters there would change the signature that strategies or other scripts probably call today. Public properties with Display attributes are still shown in the dialog and still saved with the chart, which is all this feature needs. Existing code that builds the indicator with new IxveTec(), sets TickSize, and assigns ShowDPI, Trend, RangeReversalSize, the brushes and so on keeps compiling and keeps its behaviour. The serialization round-trip for the existing properties is untouched.

Nothing else in OnBarUpdate changes. The up/down classification, the band prices, the midline, the band Fibonacci and PaintBarNumbers all keep their current conditions and tags. The swing capture still happens only on a flip, so the existing comment about consecutive same-direction bars leaving dSwingLow and dSwingHigh unchanged stays true.

Tests should pin down several things. With defaults, no object tagged with a Swing prefix is ever drawn. After a down bar following the initial state, only the high line and label exist, at that bar's high and time. After an up bar following a down run, the low line appears at that bar's low and the high line keeps its earlier start time. The range is drawn only once both swings exist, and its top and bottom are ordered even when dSwingHigh is below dSwingLow. Opacity values of -5 and 150 restore as 0 and 100, and a line width of 0 restores as 1. The new brushes should survive a save and restore through their string forms.

@@ -21,6 +21,7 @@
 {
 	[CategoryOrder("Time Lines", 7)]
 	[CategoryOrder("Trend Background", 8)]
+	[CategoryOrder("Swing Levels", 9)]
 	
 	[CategoryOrder("Price Range", 3)]
 	[CategoryOrder("RangeSize", 4)]
@@ -38,6 +39,9 @@
 		
 		private SimpleFont myFont = new SimpleFont("Arial",16) { Size = 16, Bold = true };
 		
+		// Swing labels use a smaller font so they read as secondary to the band labels.
+		private SimpleFont fSwingFont = new SimpleFont("Arial",12) { Size = 12, Bold = true };
+		
 		private bool bCandleGreen=true;
 		
 		private System.DateTime tCurrentTime;
@@ -52,6 +56,13 @@
 		private bool bLastFibTrendUp=true;
 		private double dSwingLow;
 		private double dSwingHigh;
+		
+		// Time of the bar where each swing was captured, and whether it has been captured yet.
+		// Until a swing is seen its price is still 0, so nothing may be drawn for it.
+		private System.DateTime tSwingHighTime;
+		private System.DateTime tSwingLowTime;
+		private bool bSwingHighSet=false;
+		private bool bSwingLowSet=false;
 
 		
 
@@ -277,6 +288,99 @@
 			set { nRangeOpacity = Math.Max(0, value); }
 		}	
 
+		//Swing Levels Inputs
+		//Show Swing Levels
+		private Boolean bShowSwingLevels = false;
+		[Display(Name="Show Swing Levels", Description="Draw the last swing high and swing low", GroupName="Swing Levels", Order=1)]
+		public bool ShowSwingLevels
+		{
+			get{ return bShowSwingLevels;}
+			set{ bShowSwingLevels = value;}
+		}
+		
+		//Show Swing Range
+		private Boolean bShowSwingRange = false;
+		[Display(Name="Show Swing Range", Description="Shade the area between the last swing high and swing low", GroupName="Swing Levels", Order=2)]
+		public bool ShowSwingRange
+		{
+			get{ return bShowSwingRange;}
+			set{ bShowSwingRange = value;}
+		}
+		
+		//Swing High Colour
+		private Brush pSwingHighColor = Brushes.Gray;
+		[XmlIgnore]
+		[Display(Name = "Swing High Colour",
+		Description = "Swing High Colour", Order = 3, GroupName = "Swing Levels")]
+		public Brush SwingHighColor
+		{
+			get { return pSwingHighColor; }
+			set { pSwingHighColor = value;	}
+		}
+
+		[Browsable(false)]
+		public string SwingHighColorSerialize
+		{
+			get { return Serialize.BrushToString(pSwingHighColor); }
+			set { pSwingHighColor = Serialize.StringToBrush(value); }
+		}
+		
+		//Swing Low Colour
+		private Brush pSwingLowColor = Brushes.Gray;
+		[XmlIgnore]
+		[Display(Name = "Swing Low Colour",
+		Description = "Swing Low Colour", Order = 4, GroupName = "Swing Levels")]
+		public Brush SwingLowColor
+		{
+			get { return pSwingLowColor; }
+			set { pSwingLowColor = value;	}
+		}
+
+		[Browsable(false)]
+		public string SwingLowColorSerialize
+		{
+			get { return Serialize.BrushToString(pSwingLowColor); }
+			set { pSwingLowColor = Serialize.StringToBrush(value); }
+		}
+		
+		//Swing Range Colour
+		private Brush pSwingRangeColor = Brushes.Gray;
+		[XmlIgnore]
+		[Display(Name = "Swing Range Colour",
+		Description = "Swing Range Colour", Order = 5, GroupName = "Swing Levels")]
+		public Brush SwingRangeColor
+		{
+			get { return pSwingRangeColor; }
+			set { pSwingRangeColor = value;	}
+		}
+
+		[Browsable(false)]
+		public string SwingRangeColorSerialize
+		{
+			get { return Serialize.BrushToString(pSwingRangeColor); }
+			set { pSwingRangeColor = Serialize.StringToBrush(value); }
+		}
+		
+		//Swing Line Width
+		private int nSwingLineWidth = 2;
+		[Display(Name = "Swing Line Width", Description = "Swing Line Width", GroupName = "Swing Levels", Order = 6)]
+		public int SwingLineWidth
+		{
+			get { return nSwingLineWidth; }
+			// Clamped to at least 1 so a switched-on level is always visible.
+			set { nSwingLineWidth = Math.Max(1, value); }
+		}
+		
+		//Swing Range Opacity
+		private int nSwingRangeOpacity = 5;
+		[Display(Name = "Swing Range Opacity (0-100)", Description = "Swing Range Opacity", GroupName = "Swing Levels", Order = 7)]
+		public int SwingRangeOpacity
+		{
+			get { return nSwingRangeOpacity; }
+			// Kept inside 0-100 on both sides.
+			set { nSwingRangeOpacity = Math.Min(100, Math.Max(0, value)); }
+		}
+
 		protected override void OnBarUpdate()
 		{
 			// Only the primary series updates state and drawings.
@@ -315,12 +419,16 @@
 			   	if (bCurrentFibTrendUp){
 						if (!bLastFibTrendUp){
 						bLastFibTrendUp=true;
-						dSwingLow=dLow;}
+						dSwingLow=dLow;
+						tSwingLowTime=tCurrentTime;
+						bSwingLowSet=true;}
 				}
 				else if (bLastFibTrendUp)
 				{
 						bLastFibTrendUp=false;	
 						dSwingHigh=dHigh;
+						tSwingHighTime=tCurrentTime;
+						bSwingHighSet=true;
 				}			
 				
 				
@@ -390,6 +498,9 @@
 				}
 			
 			
+				// Swing levels are drawn after the band so tEndTime already holds this bar's end.
+				DrawSwingLevels();
+			
 				// PaintBarNumbers reads index [1], so a previous bar must exist. The first two
 				// bars are never numbered.
 				if (CurrentBar>1 && bBarNumbers)
@@ -400,6 +511,36 @@
 
 		
 		
+		
+		// Draws the most recent swing high and swing low captured in OnBarUpdate. Each level
+		// starts at the bar where it was captured and runs to the same end time as the band
+		// lines. The fixed tags make a new swing replace the previous one of the same side.
+		private void DrawSwingLevels()
+		{
+			if (bShowSwingLevels)
+			{
+				if (bSwingHighSet)
+				{
+					Draw.Line(this,"SwingHighLine",false, tSwingHighTime , dSwingHigh, tEndTime , dSwingHigh, pSwingHighColor,DashStyleHelper.Solid, nSwingLineWidth);
+					Draw.Text(this,"SwingHighText",false,dSwingHigh.ToString(),tSwingHighTime, dSwingHigh,10,pSwingHighColor,fSwingFont,TextAlignment.Center, Brushes.Transparent,Brushes.Transparent,0);
+				}
+				
+				if (bSwingLowSet)
+				{
+					Draw.Line(this,"SwingLowLine",false, tSwingLowTime , dSwingLow, tEndTime , dSwingLow, pSwingLowColor,DashStyleHelper.Solid, nSwingLineWidth);
+					Draw.Text(this,"SwingLowText",false,dSwingLow.ToString(),tSwingLowTime, dSwingLow,-10,pSwingLowColor,fSwingFont,TextAlignment.Center, Brushes.Transparent,Brushes.Transparent,0);
+				}
+			}
+			
+			// The range needs both points. A swing high can sit below the swing low when down
+			// bars drift upward, so the edges are ordered before shading.
+			if (bShowSwingRange && bSwingHighSet && bSwingLowSet)
+			{
+				double dTop = Math.Max(dSwingHigh, dSwingLow);
+				double dBottom = Math.Min(dSwingHigh, dSwingLow);
+				Draw.RegionHighlightY(this, "SwingRange", false, dTop, dBottom, pSwingRangeColor, pSwingRangeColor, nSwingRangeOpacity);
+			}
+		}
 		
 		public void PaintBarNumbers()
 		{
